The image fader only knows how to finish a fade toward transparent. If FinalColor is set more opaque than the image's starting color, the fade never ends: the component lerps forever, never lands exactly on FinalColor, and MaxFadeToOpaqueColor is exposed in the inspector but has no effect. Fading in should end once alpha reaches that threshold, leave the image shown at exactly FinalColor, and stop updating. Separately, the frame that hides a faded-out image should leave it at the cleared color instead of nudging it back toward FinalColor.

Today ChangeColor has one exit. If the image's alpha is at or below MinFadeToClearColor, it sets the color to Color.clear and then destroys or deactivates the GameObject, depending on DestroyMethod. Every other frame falls through to FadeOut, which lerps img.color toward FinalColor by Time.deltaTime or Time.unscaledDeltaTime times FadeSpeed. Nothing ever reads MaxFadeToOpaqueColor. So the opaque threshold is a setting that does nothing, and a fade toward a more opaque FinalColor has no end state.

Take an example. The start alpha is 0, FinalColor is (1,1,1,1), and FadeSpeed is 2 at 60 fps. Each frame, alpha moves by about 0.033 of the remaining gap, so after roughly 88 frames, about one and a half seconds, it passes 0.95. The present code keeps lerping after that. The color approaches 1 but is never set to FinalColor, the clear-alpha check never fires, and Update keeps running the lerp for as long as the object lives. With the new lines, the first frame where alpha is at least 0.95 snaps img.color to FinalColor exactly, marks the fade finished, and later Updates return at once.

There is a second, smaller flaw in the clear exit. After setting Color.clear and calling SetActive(false) or Destroy, ChangeColor still calls FadeOut in the same frame. With the default FinalColor (1,1,1,0) and the same 60 fps and speed 2, the hidden image ends up near (0.033, 0.033, 0.033, 0) rather than Color.clear. Destroy is deferred, so it runs in that case too. This is cosmetic, because OnEnable restores startColor, but it undoes what the exit just set. A return after hiding or destroying fixes it.

The direction of the fade comes from comparing FinalColor.a with startColor.a. startColor is captured once in Awake and never changes. I make this comparison in ChangeColor on every call rather than caching it in OnEnable. That way it still holds if someone changes FinalColor at runtime, and it costs only one float comparison. The fade counts as "in" only when FinalColor.a is strictly greater than startColor.a. Equal alphas fall into the clear branch, which is what happens now. An image that starts at alpha 0 with a clear FinalColor still hides on its first eligible frame. An image whose start alpha equals FinalColor's alpha at 1 still never finishes, just as today. I don't change that case.

I considered other ways to end a fade-in. One is to hide or destroy the object as in the clear case, but that makes no sense: the point of fading in is to end up visible. Another is to set enabled = false on the component. But if the GameObject is later deactivated and reactivated, OnEnable runs only for enabled components, so the fade would not restart and the component would stay switched off. A private fadeFinished flag avoids both problems. Update returns early while it is set, and OnEnable clears it next to where it already resets the color and the start delay. Because of that reset, every re-enable starts a fresh fade, just as the Awake comment promises. DestroyMethod now applies only to fades toward clear. The class summary has to say so and describe both thresholds. The current summary says the fade always ends by hiding or destroying at MinFadeToClearColor, which would become false.

Setting fadeFinished in the clear branch as well is mostly for consistency. After SetActive(false), Update stops being called anyway, and after Destroy the object goes away. The flag just keeps the state honest if a caller checks it later or re-enables the component in the same frame. CustomTimer also stops counting once the fade has finished. That has no effect, since the delay is already zero by the time ChangeColor runs.

Edge cases. If FinalColor is more opaque than the start but its alpha is below MaxFadeToOpaqueColor, for example 0.8, alpha approaches 0.8 and never reaches 0.95, so the fade keeps running as it does today. Likewise, a fade toward a partly transparent FinalColor above MinFadeToClearColor never ends. I leave both as they are and state in the summary that the thresholds are what end a fade. If the start alpha is already at or above 0.95 and FinalColor.a is higher, the first eligible frame snaps straight to FinalColor, which seems right. Color.Lerp clamps its t, so a huge delta time lands on FinalColor and then passes the threshold check on the next frame.

Callers build Img_PlayerHurt images in the scene builder and an Img_HeadShot in the component tests. They add UiFader with the default FinalColor, whose alpha is 0. For them only the clear branch applies, and its behaviour is unchanged except that the hidden image now keeps exactly Color.clear. A test should pin that down. After a default fader crosses MinFadeToClearColor and deactivates, its color should equal Color.clear. A second test should set FinalColor to opaque white on an image that starts transparent, run frames until alpha passes 0.95, and then check three things: the color equals FinalColor exactly, the GameObject is still active, and further Updates leave the color untouched. A third check should deactivate and reactivate that object and confirm the fade restarts from startColor.

No public names change. DestroyMethods, TimerTypes, the public fields and their defaults all stay as they are. The new state is private.

@@ -2,10 +2,13 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Fades the Image from its starting color toward FinalColor and hides or destroys the object, as
-/// DestroyMethod says, once alpha reaches MinFadeToClearColor or less. Lerp only approaches the
-/// target, so the threshold ends the fade; at FadeSpeed 2 and 60 fps, each frame closes about 3% of
-/// the remaining gap.
+/// Fades the Image from its starting color toward FinalColor. When FinalColor is no more opaque than
+/// the starting color, the fade ends once alpha reaches MinFadeToClearColor or less, and the object
+/// is hidden or destroyed, as DestroyMethod says. When FinalColor is more opaque, the fade ends once
+/// alpha reaches MaxFadeToOpaqueColor or more: the Image snaps to FinalColor and stays shown. Lerp
+/// only approaches the target, so the thresholds end the fade; a target alpha that never crosses
+/// them keeps the fade running. At FadeSpeed 2 and 60 fps, each frame closes about 3% of the
+/// remaining gap.
 /// </summary>
 public class UiFader : MonoBehaviour
 {
@@ -26,6 +29,7 @@
     private Color startColor;
     private Image img;
     private float timerFadeStartDelay;
+    private bool fadeFinished;
 
     private void Awake()
     {
@@ -39,10 +43,14 @@
     {
         img.color = startColor;
         timerFadeStartDelay = FadeStartDelay;
+        fadeFinished = false;
     }
 
     private void Update()
     {
+        if (fadeFinished)
+            return;
+
         CustomTimer();
 
         if (timerFadeStartDelay <= 0.0f)
@@ -51,13 +59,27 @@
 
     private void ChangeColor()
     {
-        if (img.color.a <= MinFadeToClearColor)
+        if (FinalColor.a > startColor.a)
+        {
+            // Fading in: the target is more opaque than where the image started, so the fade ends
+            // once alpha reaches MaxFadeToOpaqueColor and the image stays shown at FinalColor.
+            if (img.color.a >= MaxFadeToOpaqueColor)
+            {
+                img.color = FinalColor;
+                fadeFinished = true;
+                return;
+            }
+        }
+        else if (img.color.a <= MinFadeToClearColor)
         {
             img.color = Color.clear;
+            fadeFinished = true;
             if (DestroyMethod == DestroyMethods.Destroy)
                 Destroy(img.gameObject);
             else
                 img.gameObject.SetActive(false);
+            // Stop here, or FadeOut would tint the cleared color back toward FinalColor.
+            return;
         }
 
         FadeOut();
